Several of the rule tests for the mall map can pass without proving anything. They check that something did not happen, or that the map ends on floor 1, but the scene probably starts on floor 1, and these tests never leave that state. Examples are the second show of the same floor, a place on floor 8 ending on floor 1, a failed JSON read leaving an empty shop list, a dropped floor request, an ignored click and a tiny twist. Each should fail when the rule it names is broken, not just when the starting state changes.

The rule tests drive the running scene and then read state back. Most of them compare that state with one expected value. That works when the expected value differs from what the scene holds before the script runs. It fails quietly when the two are the same. Going through the tests, several fall into that trap. Each is a logic bug in the test, not in the product, because the assertion cannot tell a working rule from a script that did nothing.

The clearest case is SameFloorIsNotReloaded. It shows floor 1, keeps the Transform of 1_001, records Native.Count, shows floor 1 again, and checks that the shop survived and the count did not change. PersonIsShownOnlyOnItsFloor expects Person to be active on floor 1 with no placing at all, so the map most likely opens on floor 1. In that case the first show of floor 1 is itself a no-op. The "reload" being guarded against would never happen. I want floor 2 shown first, in its own Do call so it has settled, and then floor 1. After that I assert that CurrentFloor is 1 and that Native.Last() is "unityGetMapFloor(1,8)". That request text is exactly what FloorLabelAndIdsAskedFor pins for floor 1. Only then is the count recorded and floor 1 shown a second time. The existing checks stay as they are.

SetMyPlaceTakesSevenFromUpperFloors has the same weakness in its 8-to-1 case. With a scene on floor 1 and a person whose PersonFloor is probably 1, a terminalSetMyPlace that the Api ignored would still leave CurrentFloor at 1 and PersonFloor at 1, and the assertions would pass. Under the new lines the person is first placed at the same point on floor 5. I assert both values are 5 before sending the floor under test. Then an ignored message leaves 5, and the expected 1 fails as it should. The 7-to-7 case works either way, since 5 differs from 7 too.

SetMyPlaceNewTakesSevenFromUpperFloors is less hollow, because it also checks the person's position against the node. Its CurrentFloor check for "8_001" still only says the map is on floor 1. Showing floor 5 first, and asserting it, makes that check mean something. I use terminalShowFloor here rather than terminalSetMyPlace. The test is about where the map and the person end up after SetMyPlaceNew, and moving the person first adds nothing.

ReadJsonOfTextThatIsNotJsonLeavesAnEmptyList reads "not json" and asserts that ShopList is empty. If ShopList starts empty, this passes whether a failed read clears the list, keeps an earlier list, or does nothing. The comment states the rule: unparseable text must leave ShopList empty and must not throw. To hold the test to that, I first read a valid document with one shop, built with the file's own helpers as Shop(7, "\"2_001\""). I assert Assert.Single on ShopList, then read the bad text and assert the list is empty. Shop 7 is the id that ReadJsonLeavesOutTwoIdsAndKeepsTheFirstLocation already expects to survive, so the first read is known to keep it.

FloorRequestWhileLoadingIsDropped calls OnLoadFloor for 3 and then 5, runs one frame, and checks that floor 3 is current and 3_001 is active. After one frame, a request that was queued rather than dropped could still be waiting. The test would pass, and floor 5 would appear a frame later. I run three more frames and check that CurrentFloor is still 3. I also use the Native record: "unityGetMapFloor(3,10)" must be in it and "unityGetMapFloor(5,12)" must never be. The contains check matters as well. Without it, a harness that recorded nothing for direct OnLoadFloor calls would make the does-not-contain check empty. Native is already read with Count and Last(), so it is a collection of strings, and Assert.Contains and Assert.DoesNotContain take it directly.

ClicksAreIgnoredWhileAFloorLoads and TwistUnderMinRotationTurnsNothing have a different gap. Their negative checks are real, but they are met just as well by a FloorButton that never opens FloorPanel, or by a camera that never turns on a twist. The fix is to pin the positive side next to the negative. For the click, I let the load finish and confirm that CurrentFloor is 3. One frame is enough for that, as the dropped-request test already shows. Then the same OnClick must leave FloorPanel active after a frame. For the twist, I add a separate fact using the same starting fingers and a tilt of 60 pixels each way, as "Moved 300 540 0 -60 Moved 420 660 0 60", against the 5 pixels of the existing one. It asserts that CameraTarget's eulerAngles are no longer zero. I do not pin an exact angle. The purpose is only to show that a twist above the minimum does something, and an exact value would tie the test to the rotation formula for no gain.

PersonIsShownOnlyOnItsFloor checks hiding on floor 2 and showing on floor 1. A Person hard-wired to floor 1 would pass that as well. I extend it: the person is placed on floor 3, which shows floor 3, and Person must be active there. Showing floor 1 afterwards must hide it. Only a Person that follows its own floor passes both halves.

GetNoteTellsTheTower belongs here for the same reason. Its comment claims that at floor 3 "only (-1,-1) gives 0". The cases cover (-1,-1), (1,-1) and (-1,1) at floor 3, but not (1,1). So the word "only" is not tested, and the contrast with floor 9 is not either. Adding (1, 1, 3, 1) pins it and sets it right beside the floor 9 case with the same point, which gives 0. I reword the comment so that it says this.

I considered CloseMenuButtonDoesNothing as well. It is not hollow: if FunctionButton never opened FunctionPanel, the final Assert.True would fail. So I leave it alone. The zoom tests already contain their own positive and negative cases (+5 against +6 and -6), and ZoomAmountIsClamped reaches both bounds, so they need nothing.

I also considered reading the floorDic table in key order, to avoid the insertion-order assumption in CreateNavListLegs. But the expected strings such as "0:2 3:3 2:2" are deliberately in leg order, not key order. Sorting would loosen the check, so it stays.

No product code or helper signature changes. Shop and ShopsJson keep their parameters, and Do, Find, IsActive, Native, Person and Events are used only the ways the file already uses them. The only new name is the twist fact. It is a test method, and nothing else refers to it.

The file's header comment describes how the tests work. I add one sentence there: tests of things that must not happen first leave the starting state, or check the positive case too. That way the next test written here follows the same pattern. The comments inside the changed tests are updated so each one says why the extra step is there. No existing assertion is removed or weakened. Every original check still runs on the same expected value.

@@ -3,8 +3,10 @@
  * reading, native Api messages, camera gestures, menu clicks and DataTypeEnumerator conversions
  * are expected to follow. Most tests drive the running scene through MallTest's Do scripts
  * ("send", "touch", "tap", "frame"), then read the result from Events, Person, Native or scene
- * objects found by name. Shop and ShopsJson build the JSON text that ReadJson takes. One test
- * reads NavigationControl's private leg table by reflection, so renaming that field breaks it.
+ * objects found by name. Tests of things that must not happen first leave the starting state or
+ * also check the positive case, so that they cannot pass merely because nothing ran. Shop and
+ * ShopsJson build the JSON text that ReadJson takes. One test reads NavigationControl's private
+ * leg table by reflection, so renaming that field breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,14 @@
     [InlineData(-1, -1, 3, 0)]
     [InlineData(1, -1, 3, 1)]
     [InlineData(-1, 1, 3, 1)]
+    [InlineData(1, 1, 3, 1)]
     [InlineData(1, 1, 9, 0)]
     public void GetNoteTellsTheTower(float x, float z, int floor, int tower)
     {
         // The point's x and z signs, together with the floor, are expected to pick tower 0 or 1.
-        // At floor 3, only (-1,-1) gives 0, but at floor 9, (1,1) gives 0.
+        // At floor 3, only (-1,-1) gives 0, so (1,1) is checked there too and must give 1. At
+        // floor 9 the same (1,1) gives 0, which shows that the floor, not the signs alone,
+        // decides.
         Assert.Equal(tower, NavigationControl.GetInstance().GetNote(new Vector3(x, 0, z), floor));
     }
 
@@ -153,12 +158,25 @@
         Do("frame");
         Assert.Equal(3, Events.CurrentFloor);
         Assert.True(IsActive("3_001"));
+        // One frame alone cannot tell a dropped request from a queued one that simply runs later,
+        // so more frames pass and floor 3 must still be shown. The floor 3 ids must have been
+        // asked for, which shows the record works, and the floor 5 ids never.
+        Do("frame", "frame", "frame");
+        Assert.Equal(3, Events.CurrentFloor);
+        Assert.Contains("unityGetMapFloor(3,10)", Native);
+        Assert.DoesNotContain("unityGetMapFloor(5,12)", Native);
     }
 
     [Fact]
     public void SameFloorIsNotReloaded()
     {
+        // The map may already show floor 1 when the test starts. A first show of floor 1 would
+        // then load nothing itself, and the checks below would prove nothing. Floor 2 is shown
+        // first so that floor 1 really loads, as its native request confirms.
+        Do("send Api terminalShowFloor 2");
         Do("send Api terminalShowFloor 1");
+        Assert.Equal(1, Events.CurrentFloor);
+        Assert.Equal("unityGetMapFloor(1,8)", Native.Last());
         // The found Transform is kept so that the null check below can catch a reload. Unity's
         // overloaded != treats a destroyed object as null.
         Transform shop = Find("1_001");
@@ -176,6 +194,13 @@
         Assert.False(IsActive("Person"));
         Do("send Api terminalShowFloor 1");
         Assert.True(IsActive("Person"));
+        // A person fixed to floor 1 would pass the checks above, so the person is moved to floor
+        // 3: it must show there and hide again once floor 1 is shown.
+        Do("send Api terminalSetMyPlace {\"x\":1,\"y\":0,\"z\":1,\"floor\":3}");
+        Assert.Equal(3, Events.CurrentFloor);
+        Assert.True(IsActive("Person"));
+        Do("send Api terminalShowFloor 1");
+        Assert.False(IsActive("Person"));
     }
 
     // UnityEvents.ReadJson
@@ -199,7 +224,11 @@
     [Fact]
     public void ReadJsonOfTextThatIsNotJsonLeavesAnEmptyList()
     {
-        // Text that cannot be parsed must leave ShopList empty, not throw an exception.
+        // A list that starts empty would pass whether or not the failed read clears it, so a
+        // valid list with one shop is read first. Text that cannot be parsed must then leave
+        // ShopList empty, with no shop of the earlier read left over, and not throw an exception.
+        Events.ReadJson(ShopsJson(Shop(7, "\"2_001\"")));
+        Assert.Single(Events.ShopList);
         Events.ReadJson("not json");
         Assert.Empty(Events.ShopList);
     }
@@ -211,7 +240,11 @@
     public void SetMyPlaceTakesSevenFromUpperFloors(int sent, int loaded)
     {
         // A sent floor of 7 loads floor 7, but 8 loads floor 1, and the person's floor follows the
-        // same rule.
+        // same rule. The person is first placed on floor 5, so that ending on floor 1 cannot pass
+        // merely because the map and the person were there from the start.
+        Do("send Api terminalSetMyPlace {\"x\":1,\"y\":0,\"z\":1,\"floor\":5}");
+        Assert.Equal(5, Events.CurrentFloor);
+        Assert.Equal(5, Person.PersonFloor);
         Do("send Api terminalSetMyPlace {\"x\":1,\"y\":0,\"z\":1,\"floor\":" + sent + "}");
         Assert.Equal(loaded, Events.CurrentFloor);
         Assert.Equal(loaded, Person.PersonFloor);
@@ -223,7 +256,10 @@
     public void SetMyPlaceNewTakesSevenFromUpperFloors(string node, int loaded)
     {
         // The node name's prefix acts as the floor here: "8_001" ends on floor 1, yet the person
-        // is still placed on that node's position.
+        // is still placed on that node's position. Floor 5 is shown first so that ending on floor
+        // 1 cannot pass merely because the map started there.
+        Do("send Api terminalShowFloor 5");
+        Assert.Equal(5, Events.CurrentFloor);
         Do("send Api terminalSetMyPlaceNew " + node);
         Assert.Equal(loaded, Events.CurrentFloor);
         Near(Find(node).position, Find("Person").position);
@@ -283,6 +319,16 @@
         Assert.Equal(Vector3.zero, Find("CameraTarget").eulerAngles);
     }
 
+    [Fact]
+    public void TwistOverMinRotationTurnsTheTarget()
+    {
+        // Without this counterpart, the test above would also pass if twists never turned
+        // anything. The same fingers tilt by 60 pixels each way, well past the small twist above,
+        // and the target must turn.
+        Do("touch Began 300 600 0 0 Began 420 600 0 0", "touch Moved 300 540 0 -60 Moved 420 660 0 60");
+        Assert.NotEqual(Vector3.zero, Find("CameraTarget").eulerAngles);
+    }
+
     // GUIClickEventReceiver
     [Fact]
     public void ClicksAreIgnoredWhileAFloorLoads()
@@ -293,6 +339,13 @@
         Find("FloorButton").GetComponent<GUIClickEventReceiver>().OnClick();
         Do("frame");
         Assert.False(IsActive("FloorPanel"));
+        // Once the load has finished, the same click must open the panel. This shows that the
+        // hidden panel above comes from the pending load and not from a button that never works.
+        Do("frame", "frame");
+        Assert.Equal(3, Events.CurrentFloor);
+        Find("FloorButton").GetComponent<GUIClickEventReceiver>().OnClick();
+        Do("frame");
+        Assert.True(IsActive("FloorPanel"));
     }
 
     [Fact]
